When a step of a scripted play-through goes wrong, these tests fail late and far from the cause. Steering gives up silently after its frame budget, a hop never checks where the player landed, a fall never checks that the save-me offer came up, and the waits for a scene load just stop counting. The failure then shows up as a confusing mismatch several commands later. Each helper step and each scene wait should fail at once with a message that names what it expected.

The free-life path once lives reach zero has no test. Neither does loading the replayed level after a clear. Both should be covered.

These tests play the game through a small set of helpers built on Do and game.Frame. Level opens GameScene, Steer tilts toward an x, Hop steers and jumps to a rock, and FallIntoCatcher misses a rock on purpose. Several tests also wait for a scene change by running frames in a loop that stops once Application.loadedLevel matches. None of these steps checks that it got where it meant to go. Steer's comment says so: after 600 frames it gives up without failing, so a later assert reports the miss. That later assert often sits several commands away, or in a different helper.

Here is how a miss plays out. Suppose Steer is asked for x = 3 and the player stalls at 2.5. The loop ends after 600 frames, the tilt is levelled, and Hop taps anyway. The player then lands on an UnsafePoint or falls into the catcher. In CheckpointClearsTheLevelBanksGemsAndOpensTheNext that happens in the middle of a run over fourteen hops. The next Steer goes on quietly, and the first thing to fail is the "15/15" label, or isLvlCleared at the checkpoint. The message says nothing about which hop went wrong, or why. With a check at the end of Steer, the same run stops at once with "steering toward x 3 stopped at x 2.5 after 600 frames".

The scene waits have the same weakness. In the pause test and the checkpoint test, Replay and NextLevel are followed by two loops capped at 600 frames each, waiting for scene 2 and then scene 3. If scene 2 never comes, the first loop spends its 600 frames and the second stops at once, since the old scene 3 is still up. Then "click UIManager TapToPlay" runs against whatever scene is up. The first failure is a missing label or a null PlayerController, not "the scene did not load". The menu route in CourseComesFromTheMenuAndGrowsWithG waits up to 400 frames for scene 3, and then goes straight on to Rocks.Count.

So I want each helper to assert its own outcome. I do not want every test to repeat those checks after every call. The tests already check the same facts by hand in a few places, for example JumpPoint and the rock three parents up after Hop(1) in TapJumpsRockToRockAndTiltSteersWithinSevenUnits. That shows these are the right facts to pin down, and putting them into the helper makes every call site stricter. I leave the checks already in the tests alone. The new ones only add to them, and no check is loosened.

For the scene loads I add one helper, WaitForScene(scene, frames). It runs the same capped loop and then asserts that the scene is up, with a message that names the scene wanted, the frame cap and the scene actually loaded. The caps stay what they are at each call site: 400 on the menu route, 600 after Replay, NextLevel and Home. So a run that passes today still passes, in the same number of frames. Level also calls it for scene 3 right after Engine.LoadNow(3), with a cap of 60. If LoadNow loads at once, which the name suggests but still has to be checked, the loop runs zero frames and only the assert remains. If it does not, the level gets a second to arrive before the start screen is clicked.

For Steer the new assert is the loop's own stop condition: the player is within 0.08 of x. A run that ended early by reaching the target therefore always passes the check. Only a run that used up all 600 frames can fail it. I put the check before the "tilt 0" levelling, because it asks about the steering, not the settling after it. The comment about giving up silently becomes false, so I rewrite it.

For Hop, a centred landing means the player's parent is a JumpPoint and the rock three parents up is Rocks[next]. The state should then be OnRock, and the rock label should count that rock as next + 1. I compare only the start of the label, (next + 1) + "/", and not the whole "n/15". Rocks.Count is the total only as long as no rock has left the list, and the total is not what a hop is about. The "2/15" and "15/15" checks already in the tests still cover the full text. Take Hop(1) as an example. Today it ends after a tap and a 1.4 s wait whatever happened. With the new lines it requires a JumpPoint parent, Rocks[1] three levels up, OnRock, and a label starting with "2/".

FallIntoCatcher should end with the offer up. The catcher test shows what that looks like: time stopped at 0 and the SaveMe animator in SaveMeAnim. Every caller goes on to use the offer. They click freeLife, PayGems or CancelSaveMe, read the SaveMe labels, or check that the fall sound plays. If the jump lands by accident, today's failure is a click on an offer that is not there. With the check, the failure says the offer never came.

There is an edge case here: the repeated falls in the save-me tests. After a save the offer goes out through saveMeEscape. The next fall has to bring SaveMeAnim back, and I expect it to, since the tests already read the offer's labels and buttons after each of those falls. The music test calls FallIntoCatcher and then asserts the fall sound while time is stopped. That fits a stopped clock too, so the extra check does not change what it reads.

Next, the coverage gaps. The free-life path is tested from three lives down to two, and with no lifes pref at all. Nothing tests spending the last life and then meeting an offer with none left. I add a test that starts at lifes = 1. The first fall shows "FREE LIFES : 1". Spending it takes lifes to 0, restarts time, and puts the player back on Rocks[0], the same facts the catcher test checks for 3 to 2.

The second fall is where the new case sits. A freeLife click must leave time stopped and lifes at 0, and a second later the level must not have failed yet. The countdown, as the direct-buy test shows, runs for well over a second. CancelSaveMe then fails the level with the player Dead, and lifes stays at 0. I avoid asserting on the wording of the lives label at zero, since nothing here shows it.

The clear-and-replay test stops once Replay has written SelectedLevel 39 and Load = "GameScene". It never checks that level 39 actually comes back. I extend it the way the NextLevel case does. It waits through scene 2 and scene 3 with the new helper, closes the start screen, and expects the in-game label "LEVEL : 39". This pins down that stepping SelectedLevel back actually selects the level that gets loaded, not only the pref.

The header comment describes the helpers as building on Do and game.Frame. I add that they and the scene waits now fail at the step that went wrong, so a reader knows a failure inside a helper is a real miss and not noise. No public member or helper name changes, and every existing call keeps its arguments. The new test goes next to the other save-me tests, before the gem-payment one.

@@ -4,7 +4,9 @@
  * singletons (PlayerController, LevelGenerator's rock list, UIManager, IngameSoundManager), the
  * children of "Course" and the lines of the show output. Level must come first in most tests,
  * because it creates the HostGame that Do sends commands to. Steer, Hop and FallIntoCatcher build
- * on Do and game.Frame to play as a user would. Prefs written by one Level call stay for the next
+ * on Do and game.Frame to play as a user would, and each asserts that it got where it meant to go,
+ * so a run fails at the step that went wrong. WaitForScene does the same for scene loads: it fails
+ * once its frames run out without the scene. Prefs written by one Level call stay for the next
  * Level call in the same test, which the tutorial, star and lives tests rely on.
  */
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 		// Loads scene index 3, the GameScene, directly. This skips the menu route that
 		// CourseComesFromTheMenuAndGrowsWithG takes to reach the same index.
 		Engine.LoadNow(3);
+		// Fails here, naming the level, if GameScene is not up within a second of play.
+		WaitForScene(3, 60);
 		// The first wait lets the scene's scripts start before TapToPlay is clicked. The second
 		// lets the start screen close.
 		Do("wait 0.2", "click UIManager TapToPlay", "wait 0.3");
@@ -64,22 +68,29 @@
 	void Steer(float x)
 	{
 		// Each pass tilts 0.03 toward x for one frame and stops once the player is within 0.08 of
-		// it. After 600 frames it gives up without failing, so a later assert reports the miss.
+		// it. After 600 frames it gives up and fails, naming the target and where the player stopped.
 		for (int i = 0; i < 600 && Mathf.Abs(PlayerTransform.position.x - x) > 0.08f; i++)
 		{
 			Do(PlayerTransform.position.x < x ? "tilt 0.03" : "tilt -0.03");
 			game.Frame();
 		}
+		Assert.True(Mathf.Abs(PlayerTransform.position.x - x) <= 0.08f, "steering toward x " + x + " stopped at x " + PlayerTransform.position.x + " after 600 frames");
 		// Levels the tilt and lets the player settle before the next tap.
 		Do("tilt 0", "wait 0.2");
 	}
 
-	/// <summary>Steers in line with the next rock (world x) and jumps to it.</summary>
+	/// <summary>Steers in line with the next rock (world x), jumps to it and checks the landing.</summary>
 	void Hop(int next)
 	{
 		Steer(Rocks[next].transform.position.x);
 		// A tap at (640, 300) jumps. The 1.4 s wait covers the flight and the landing.
 		Do("tap 640 300", "wait 1.4");
+		// A landing in line with the rock meets its JumpPoint, two levels below the rock, and moves
+		// the count on to that rock: Rocks[next] is rock next + 1.
+		Assert.True(PlayerTransform.parent != null && PlayerTransform.parent.name == "JumpPoint", "hop to rock " + next + " did not land on a JumpPoint");
+		Assert.Same(Rocks[next].transform, PlayerTransform.parent.parent.parent);
+		Assert.Equal(Player.PlayerState.OnRock, P.currState);
+		Assert.StartsWith((next + 1) + "/", UIManager.Instance.CurrentRockNum.text);
 	}
 
 	/// <summary>Jumps off rock 1 toward rock 2 while out of its lane, into the catcher, then waits for the offer.</summary>
@@ -90,6 +101,16 @@
 		Do("tap 640 300", "wait 1.8");
 		Steer(Rocks[1].transform.position.x + 3f);
 		Do("tap 640 300", "wait 3");
+		// The offer is up and time is stopped, so the test goes on from the offer or fails here.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("animator UI Root/SaveMe: SaveMeAnim", Do("show"));
+	}
+
+	/// <summary>Runs up to frames frames until scene is loaded, and fails if it is not by then.</summary>
+	void WaitForScene(int scene, int frames)
+	{
+		for (int i = 0; i < frames && Application.loadedLevel != scene; i++) game.Frame();
+		Assert.True(Application.loadedLevel == scene, "scene " + scene + " did not load within " + frames + " frames, scene " + Application.loadedLevel + " is up");
 	}
 
 	/// <summary>How many children of parent have that name, or that path below them ("A/B/C").</summary>
@@ -116,7 +137,7 @@
 		// The 12 s wait lets the menu scene come up before its buttons are clicked.
 		Do("wait 12", "click MenuPageScript StartGame", "click Levels/Page1/Level1/Button Clicked", "click levelInfo Play");
 		// Runs up to 400 frames until scene 3 is loaded.
-		for (int i = 0; i < 400 && Application.loadedLevel != 3; i++) game.Frame();
+		WaitForScene(3, 400);
 		Do("wait 0.2");
 		Assert.Equal(15, Rocks.Count);
 		for (int i = 0; i < Rocks.Count; i++)
@@ -353,6 +374,33 @@
 	}
 
 	[Fact]
+	public void FreeLivesRunOutThenTheOfferStaysOpenUntilCancelled()
+	{
+		// One life: the first save spends it, and the second offer has none left to spend.
+		Level(1, "Tutorial=1", "lifes=1");
+		FallIntoCatcher();
+		Assert.Contains("label UI Root/SaveMe/FreeLives: FREE LIFES : 1", Do("show"));
+		Do("click UIManager freeLife", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("lifes"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(Player.PlayerState.OnRock, P.currState);
+		Assert.Same(Rocks[0].transform, PlayerTransform.parent.parent.parent);
+
+		// With lifes at 0, freeLife leaves the offer open and time stopped, as it does with no
+		// lifes pref, and a second later the level has not failed.
+		FallIntoCatcher();
+		Do("click UIManager freeLife", "wait 1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("lifes"));
+		Assert.DoesNotContain("LevelFailedAnim", Do("show"));
+		// Cancelling then fails the level, and lifes does not go below 0.
+		Do("click UIManager CancelSaveMe", "wait 1.2");
+		Assert.Contains("animator UI Root/LevelFailed: LevelFailedAnim", Do("show"));
+		Assert.Equal(Player.PlayerState.Dead, P.currState);
+		Assert.Equal(0, PlayerPrefs.GetInt("lifes"));
+	}
+
+	[Fact]
 	public void SaveMePaysBankedGemsThenRunGemsThenOffersDirectBuyUntilTheCountdownEnds()
 	{
 		// No lifes pref is set, so the freeLife click leaves the offer open with time still
@@ -459,8 +507,8 @@
 		Do("click UIManager Replay");
 		// Replay passes through scene 2 before GameScene (3) loads again. Each wait is capped at
 		// 600 frames.
-		for (int i = 0; i < 600 && Application.loadedLevel != 2; i++) game.Frame();
-		for (int i = 0; i < 600 && Application.loadedLevel != 3; i++) game.Frame();
+		WaitForScene(2, 600);
+		WaitForScene(3, 600);
 		Do("wait 0.2", "click UIManager TapToPlay", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		// About one second on the clock after the 1 s wait shows the game time started again from
@@ -469,7 +517,7 @@
 
 		// Home from the pause page reaches the menu (scene 1) with time running again.
 		Do("key Escape", "click UIManager Home");
-		for (int i = 0; i < 600 && Application.loadedLevel != 1; i++) game.Frame();
+		WaitForScene(1, 600);
 		Assert.StartsWith("scene 1 (MenuPage)", Do("show"));
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -514,8 +562,8 @@
 		Assert.Equal(stars, Stars());
 
 		Do("click UIManager NextLevel");
-		for (int i = 0; i < 600 && Application.loadedLevel != 2; i++) game.Frame();
-		for (int i = 0; i < 600 && Application.loadedLevel != 3; i++) game.Frame();
+		WaitForScene(2, 600);
+		WaitForScene(3, 600);
 		Assert.Contains("label UI Root/InGamePanel/LevelNumber: LEVEL : 2", Do("wait 0.2", "click UIManager TapToPlay", "show"));
 		// Level 2's first set has 20 rocks.
 		Assert.Equal(20, Rocks.Count);
@@ -581,6 +629,10 @@
 		// SelectedLevel had moved on to 40 with the clear, and Replay steps it back to 39.
 		Assert.Equal(39, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal("GameScene", PlayerPrefs.GetString("Load"));
+		// The replay passes through scene 2 and opens level 39 again, not 40.
+		WaitForScene(2, 600);
+		WaitForScene(3, 600);
+		Assert.Contains("label UI Root/InGamePanel/LevelNumber: LEVEL : 39", Do("wait 0.2", "click UIManager TapToPlay", "show"));
 	}
 
 	[Fact]
